When a workflow invokes another one, the invoked file joins the compile list only if its name is a plain attribute value. The designer can store the same fixed name in other ways: as a quoted string in a Visual Basic or C# expression, or in a nested property element. Those invokes are silently skipped, so the invoked workflow goes missing from the list although its name is known in advance. With invoked-workflow processing on, every fixed name of an existing file should be followed, however it is written. Names computed at run time must still be ignored, and plain attribute names must work as before.

InvokedWorkflows picks every element whose local name is InvokeWorkflowFile, reads its WorkflowFileName attribute and keeps the value if it is non-empty, does not start with an opening bracket and names an existing file. The class comment promises that workflows invoked by a literal file name are listed as well. The code honours that for only one spelling of a literal, so the rule is narrower than its description.

There are two separate causes. The bracket test treats every bracketed value as something that cannot be known in advance, yet an expression holding just one quoted string is as fixed as plain text. And GetAttribute returns an empty string when the attribute is absent, which is exactly what happens when the property is written as a nested InvokeWorkflowFile.WorkflowFileName element. The length test then drops it without a word. C# expressions are normally serialised in that nested form, so C# projects are probably the ones that lose most invoked files.

Two inputs show it. With the attribute value ["Sub\A.xaml"], the present filter sees the leading bracket and yields nothing, even if Sub\A.xaml exists. Under the new lines LiteralText strips the brackets, QuotedString strips the quotes, and Sub\A.xaml goes on to the existence check. With a nested InArgument holding a CSharpValue whose text is "Sub\\A.xaml", the present code reads an empty attribute and drops it. The new code reaches the CSharpValue, removes the quotes, turns the doubled backslash into one and again ends with Sub\A.xaml.

The simplest alternative is to trim brackets and quotes off whatever is found and let File.Exists sort it out. I don't want that, because an expression such as "A" + suffix + ".xaml" would be reduced to a mangled string and the existence check would be the only thing deciding whether it counts. I prefer a strict rule: the expression must open with a quote and the next quote must be its last character. A concatenation, a method call, a variable or an interpolated string fails that test and gives null. Evaluating expressions properly would need a compiler for each language, which is far too much for finding file names.

The two languages differ on backslashes, so QuotedString has to know which one it is reading. Visual Basic has no backslash escapes, and neither does a C# verbatim string, so their text is taken as it stands. An ordinary C# string may contain doubled backslashes, which I collapse. Any other escape makes the method return null, since guessing at a tab or a Unicode escape inside a path gains nothing. Doubled quotes inside a string are rejected too, because a file name on Windows cannot contain a quote anyway.

For the nested form I go down at most two levels, from the property to the argument and from the argument to its value, and then decide by element name. CSharpValue and VisualBasicValue hold expressions, Literal holds the name itself in its text or its Value attribute, and bare text in the argument follows the same rule as the attribute. Anything else is treated as computed. Descending to the innermost element whatever its name would be shorter, but it could take text from an unrelated activity for a path.

The attribute keeps precedence when it is present, and a value that does not start with a bracket passes through LiteralText untouched, so names that are followed today are followed in the same way. The final filter has to accept null now, hence IsNullOrEmpty, and it still demands that the file exists. One consequence is that a quoted name with characters that are illegal in a path now reaches FullPath, as a plain one already does; I accept the same treatment for both.

The extra names are visible to the callers. ProjectCompiler and CompilationPrerequisitesUtils take both their mapper entries and their workflows to compile from BuildList, so those lists can grow for projects that use these spellings. That is the purpose, and the setting that turns the following on is not touched. The class comment should say which spellings count as literal.

Tests should use a small project folder with an invoked file that exists and check each spelling: plain attribute, bracketed quoted string, nested plain text, Literal in both shapes, VisualBasicValue, and CSharpValue with an ordinary and a verbatim string. The negative cases matter as much: a bracketed variable, a concatenation of two strings, an interpolated C# string, an empty quoted string and a quoted name of a missing file must all add nothing.

@@ -15,10 +15,14 @@
     /// Builds the list of workflow documents to compile from paths relative to the project folder: XAML
     /// workflows are read as XML; a coded (.cs) entry is listed only when it is one of the project's source
     /// files. With the legacy InvokeWorkflowFile processing on, the workflows that a listed workflow invokes
-    /// by a literal file name are listed as well.
+    /// by a literal file name are listed as well, whether the name is plain text or the one quoted string that
+    /// makes up a Visual Basic or C# expression.
     /// </summary>
     public class WorkflowInvokeListBuilder
     {
+        private const string FileNameProperty = "WorkflowFileName";
+        private const string FileNameElement = "InvokeWorkflowFile." + FileNameProperty;
+
         private readonly string _projectDirectory;
         private readonly bool _followInvokedWorkflows;
 
@@ -66,13 +70,65 @@
 
         private string FullPath(string path) => Path.GetFullPath(Path.Combine(_projectDirectory, path));
 
+        /// <summary>The text of an expression that is one quoted string; null for any other expression.</summary>
+        private static string QuotedString(string expression, bool isCSharp)
+        {
+            var isVerbatim = isCSharp && expression.StartsWith("@");
+            var quoted = isVerbatim ? expression.Substring(1) : expression;
+            if (quoted.Length < 2 || quoted[0] != '"' || quoted.IndexOf('"', 1) != quoted.Length - 1)
+            {
+                return null;
+            }
+
+            var text = quoted.Substring(1, quoted.Length - 2);
+            if (!isCSharp || isVerbatim)
+            {
+                return text;
+            }
+
+            // Of the C# escapes, only the doubled backslash is expected in a path.
+            return text.Replace(@"\\", string.Empty).Contains(@"\") ? null : text.Replace(@"\\", @"\");
+        }
+
+        /// <summary>Plain text as it is; of a bracketed Visual Basic expression, its quoted string or null.</summary>
+        private static string LiteralText(string text) => !text.StartsWith("[") ? text
+            : text.EndsWith("]") ? QuotedString(text.Substring(1, text.Length - 2).Trim(), isCSharp: false) : null;
+
         private IEnumerable<string> InvokedWorkflows(XmlDocument document)
         {
             return document.GetElementsByTagName("*").Cast<XmlElement>()
                 .Where(e => e.LocalName == "InvokeWorkflowFile")
-                .Select(e => e.GetAttribute("WorkflowFileName"))
-                .Where(name => name.Length > 0 && !name.StartsWith("[") && File.Exists(FullPath(name)))
+                .Select(LiteralFileName)
+                .Where(name => !string.IsNullOrEmpty(name) && File.Exists(FullPath(name)))
                 .ToList();
+        }
+
+        /// <summary>The file name an invoke gives as a literal; null or empty when it is computed or missing.</summary>
+        private static string LiteralFileName(XmlElement invoke)
+        {
+            var property = invoke.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == FileNameElement);
+            if (property == null || invoke.HasAttribute(FileNameProperty))
+            {
+                return LiteralText(invoke.GetAttribute(FileNameProperty));
+            }
+
+            // The property holds an argument, which holds either text or an expression element.
+            var argument = property.ChildNodes.OfType<XmlElement>().FirstOrDefault() ?? property;
+            var value = argument.ChildNodes.OfType<XmlElement>().FirstOrDefault() ?? argument;
+            switch (value.LocalName)
+            {
+                case FileNameElement:
+                case "InArgument":
+                    return LiteralText(value.InnerText.Trim());
+                case "Literal":
+                    return value.HasAttribute("Value") ? value.GetAttribute("Value") : value.InnerText.Trim();
+                case "VisualBasicValue":
+                    return QuotedString(value.GetAttribute("ExpressionText").Trim(), isCSharp: false);
+                case "CSharpValue":
+                    return QuotedString(value.InnerText.Trim(), isCSharp: true);
+                default:
+                    return null;
+            }
         }
     }
 }
